Callers can start a fade-out but have no way to learn when it has finished, so they must time it themselves. Let them supply an action that runs once the fade-out duration has passed, and make sure a fade-in started from that action is not ignored. Existing fade-out calls must behave as before.

FadeOut takes only pDuration and returns nothing. It does know when the fade ends, because it hands WaitAndExecuteAction a lambda that sets m_isFading to false after pDuration. That moment stays private, though. The teleportation provider already passes an action to FadeInCallback, but its later FadeOut call has no such option. Code that wants to re-enable input when the view returns has to run its own timer.

The obvious approach is to call FadeOut and then start a second WaitAndExecuteAction with the same pDuration. I do not want that, because two coroutines would then expire at about the same time, and the result would depend on which resumes first. If the caller's action ran while m_isFading was still true, a FadeIn inside it would be ignored. I would rather run the action in the lambda that clears the flag, directly after the assignment, so the order is fixed. The body of FadeOut therefore moves into a variant that takes an action, and FadeOut(float) delegates to it with null. Its signature stays the same, so present callers still compile.

Today FadeOut(2) clears m_isFading after 2 seconds and starts DisableCanvas with a wait of 3, and it still does both. With the new variant, a duration of 2 and an action that calls FadeIn(1), the flag is cleared at 2 seconds and FadeIn is accepted straight away. The flag is then set again, so the canvas check at 3 seconds leaves the overlay visible for the new fade.

The lambda has to check for null, since the plain path supplies no action. Clearing the flag first also means that an action that throws cannot leave m_isFading stuck at true. A play mode test should pin down that the action runs once, not before the duration has passed, and that a FadeIn made from it takes effect. It should also check that plain FadeOut finishes without an exception.

@@ -62,6 +62,16 @@
         /// <param name="pDuration">duration of zero will not play the animation</param>
         public void FadeOut(float pDuration)
         {
+            FadeOutCallback(pDuration, null);
+        }
+
+        /// <summary>
+        /// Play FadeOut animation, then run the callback once the duration has passed.
+        /// </summary>
+        /// <param name="pDuration">duration of the fade, in seconds</param>
+        /// <param name="pCallback">action to run after the fade, may be null</param>
+        public void FadeOutCallback(float pDuration, System.Action pCallback)
+        {
             m_canvasObject.SetActive(true);
 
             m_cameraFadeAnimator.speed = 1 / Mathf.Max(pDuration, .1f);
@@ -69,7 +79,13 @@
 
             // m_isFading stays set until the fade-out duration has passed, and any FadeIn called
             // before then is ignored.
-            StartCoroutine(WaitAndExecuteAction(pDuration, () => { m_isFading = false; }));
+            StartCoroutine(WaitAndExecuteAction(pDuration, () => {
+                // The flag is cleared first, so the callback can start a new FadeIn.
+                m_isFading = false;
+
+                if (pCallback != null)
+                    pCallback.Invoke();
+            }));
             // The canvas is hidden one second after the fade-out ends, and only if no new fade
             // began in between.
             StartCoroutine(DisableCanvas(pDuration + 1));
